TryGetCharDesign and TryGetOutfit in LastPlayedCharacterStorage each carry their own copy of the same work: locate lastCharacter.json, open it, parse it and copy one section into a fresh blob. The file's location is also spelled out again where the character is saved. A fix to one copy can easily miss the others, and a mismatch in the location would quietly lose the saved character. Have the reading logic and the location each exist once. Callers should notice nothing: same signatures, return values, out values, logging and file contents, including the quiet false for an absent outfit.

The two readers are nearly the same method twice. Each sets its out parameter to null, joins LocalContentDirectory with "lastCharacter.json", checks that the file exists, opens it through AtomicFile.ReadStream, loads the JSON into a temporary blob and merges one section into a new blob. The same path expression appears a third time in the AtomicFile.WriteStream call. Nothing is broken today, but the writer and both readers have to agree on that location, and only three matching expressions keep them in step.

There is one real difference between the readers, and it decides the shape of the shared code. TryGetOutfit asks temp.Contains("outfit") first, so a file without that section is an ordinary case and produces no log entry. TryGetCharDesign makes no such check: it allocates design and calls temp.GetBlob("design") directly, so whatever GetBlob does with a missing key decides the outcome. Most likely it throws, and the catch then logs the exception. That makes sense, since a saved character without a design is a damaged file, while one without an outfit is not.

So I want one private reader, TryReadSection, which takes the section name, a flag saying whether the section is optional, and the out blob. Its condition is !optional || temp.Contains(section). For the outfit the flag is true and the Contains check decides as it does now. For the design the flag is false, the check is skipped and GetBlob is reached exactly as before. Using Contains for both would save a parameter, but it would turn a damaged file into a silent false and drop a useful log entry, which is a change of behaviour I don't want in a tidy-up.

The order of assignments inside the reader matters too. In the present design code the out parameter receives a fresh blob before GetBlob and MergeFrom run, so if either of them throws, the method returns false with a non-null blob. Merging into a local and assigning only on success would look neater, but a caller that looks at the blob rather than the return value would then see null. I keep the assignment first. Because design and outfit are passed on as out arguments, a write to result is a write to the caller's variable, and the values match at every exit.

For the location I add a private static property, FilePath, that builds the string on each access. A static readonly field would be shorter to read from, but it would fix the directory when the type is initialised. ClientContext creates this storage once and keeps it in a static property, and I would have to check whether the content loader is ready by then. Evaluating on every call keeps the present timing and makes that question irrelevant.

Take a file holding {"design": {"a": 1}} and no outfit. Today TryGetOutfit finds that Contains is false, leaves outfit null and never reaches its return true; TryGetCharDesign returns true with a blob holding a = 1. With the shared reader, the outfit call has optional true and Contains false, so the block is skipped and result stays null, while the design call has optional false, enters the block and returns true with the same content.

Now take {"outfit": {}}. TryGetOutfit returns true with an empty blob both before and after. TryGetCharDesign allocates its blob and calls GetBlob("design") on a file that lacks it, both before and after; assuming that throws, the exception lands in the catch, and the caller gets false plus an empty, non-null blob either way.

The public signatures stay as they are, and so does the implicit parameterless constructor that ClientContext relies on. The comment about the optional outfit has to be reworded, because the check now serves any section. A test should pin four things: no file gives false and null from both readers; a design-only file gives a quiet false for the outfit; a file without a design still takes the GetBlob route rather than the quiet one; and a character saved with UpdateCharDesign can be read back, which shows that writer and readers use the same location.

@@ -13,37 +13,31 @@
 
     public class LastPlayedCharacterStorage {
         public bool TryGetCharDesign(out Blob design) {
-            design = null;
-            var path = GameContext.ContentLoader.LocalContentDirectory + "lastCharacter.json";
+            return TryReadSection("design", false, out design);
+        }
+        
+        public bool TryGetOutfit(out Blob outfit) {
+            return TryReadSection("outfit", true, out outfit);
+        }
+
+        // Built on every access, so it always follows the current content directory.
+        private static string FilePath {
+            get { return GameContext.ContentLoader.LocalContentDirectory + "lastCharacter.json"; }
+        }
+
+        private static bool TryReadSection(string section, bool optional, out Blob result) {
+            result = null;
+            var path = FilePath;
             if (PathFacade.FileExists(path)) {
                 using (var file = AtomicFile.ReadStream(path)) {
                     try {
                         var temp = BlobAllocator.Blob(true);
                         temp.LoadJsonStream(file);
-                        design = BlobAllocator.Blob(true);
-                        design.MergeFrom(temp.GetBlob("design"), false);
-                        return true;
-                    } catch (Exception e) {
-                        Logger.LogException(e);
-                    }
-                }
-            }
-            return false;
-        }
-        
-        public bool TryGetOutfit(out Blob outfit) {
-            outfit = null;
-            var path = GameContext.ContentLoader.LocalContentDirectory + "lastCharacter.json";
-            if (PathFacade.FileExists(path)) {
-                using (var file = AtomicFile.ReadStream(path)) {
-                    try {
-                        var temp = BlobAllocator.Blob(true);
-                        temp.LoadJsonStream(file);
-                        // The outfit section is optional, so a missing key returns false without
-                        // logging anything.
-                        if (temp.Contains("outfit")) {
-                            outfit = BlobAllocator.Blob(true);
-                            outfit.MergeFrom(temp.GetBlob("outfit"), false);
+                        // A missing optional section returns false without logging anything. A
+                        // required section is fetched without asking first.
+                        if (!optional || temp.Contains(section)) {
+                            result = BlobAllocator.Blob(true);
+                            result.MergeFrom(temp.GetBlob(section), false);
                             return true;
                         }
                     } catch (Exception e) {
@@ -69,7 +63,7 @@
                 // Rewinds after saving, because the stream position sits at the end of the written
                 // JSON.
                 writeStream.Seek(0, SeekOrigin.Begin);
-                AtomicFile.WriteStream(GameContext.ContentLoader.LocalContentDirectory + "lastCharacter.json", writeStream);
+                AtomicFile.WriteStream(FilePath, writeStream);
             }
             Blob.Deallocate(ref blob);
         }
